The stdin driver of the player is brittle about numbers. A stray double space, as in "tap 10  20", shifts the arguments: the empty word reads as 0, so the tap lands at (10, 0). A word that is not a number also reads silently as 0. A command with too few numbers, such as "tap 10" or "wait", throws out of the read loop. That ends the session without the orderly Application.Quit, so progress is not saved.

Commands should tolerate extra spaces. A missing or non-numeric argument to tap, drag or wait should print a short message, skip that command and let the session continue.

Run splits the trimmed line on single spaces with a plain Split(' '). Every word after the first goes through float.TryParse, and the lambda ignores the result, so a failed parse leaves v at 0. This causes three separate problems.

First, two spaces in a row give an empty word. That word parses as 0 and shifts the later numbers one slot to the right. Second, a misspelt or non-numeric word also becomes 0, and nothing says so. Third, when there are fewer numbers than a command indexes, n[0], n[1], n[2] or n[3] throws IndexOutOfRangeException. Nothing catches it in Run or in the loop of Main, so the exception ends the player. It never reaches the Application.Quit at the bottom of Main, and the class summary relies on that call to save progress.

Take "tap 10  20" as an example. Today words is ["tap", "10", "", "20"] and n is [10, 0, 20], so the press and release go to (10, 0). With empty entries removed, n is [10, 20] and the tap goes where it was meant to.

Take "tap 10" as a second example. Today it throws. Afterwards it prints "tap needs 2 numbers" and returns to reading lines. "wait soon" now steps zero frames without a word; afterwards it prints "wait needs 1 numbers".

For the splitting I use StringSplitOptions.RemoveEmptyEntries. That leaves an empty array for a blank line, where today there is one empty word. So I take the command as words[0] when there is one and "" otherwise, and switch on that. A blank line still falls through to the help text as it does now. rest is still the trimmed remainder after the command, so click and look behave exactly as before. The same holds for names with inner spaces.

For the numbers, one option is to keep the 0 fallback and only check the count. But then "tap x 20" would still silently tap the origin. I would rather mark a failed parse as float.NaN, using a small helper that does the same invariant-culture TryParse. A second helper then checks that the first count values exist and none is NaN. Otherwise it prints which command needs how many numbers and returns false, and the case breaks out before touching the engine.

The checks go only where numbers are indexed: tap needs 2, drag needs 4, wait needs 1. Extra trailing words are still ignored, as they are now, so nothing that parses today starts failing. A literal "NaN" typed as a coordinate is now rejected too, which is harmless. key, net, look, quit and click never read n, so they are left alone.

It also matters that a rejected command does not step any frames. Test scripts go through Program.Run and count on frame stepping being deterministic. A malformed line must leave the scene exactly as it was, not half-press a touch. That is why the check sits before Engine.Press, rather than something like catching the exception after the fact. Catching would be wrong for drag in particular: if it failed after the press, a touch would be left held down.

A test should pin down three things. "tap 10  20" must hit the same object as "tap 10 20". "tap 10" and "wait" must print the message, and a following valid command must still run, which proves the session survived. "drag 1 2 3 x" must print the message and leave no touch pressed. Well-formed commands from existing tests must give the same results as today.

@@ -24,18 +24,23 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Trim().Split(' ');
-        string rest = line.Trim().Substring(words[0].Length).Trim();
-        float[] n = words.Skip(1).Select(w => { float v; float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out v); return v; }).ToArray();
-        switch (words[0])
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        string rest = line.Trim().Substring(command.Length).Trim();
+        float[] n = words.Skip(1).Select(Number).ToArray();
+        switch (command)
         {
             case "tap":
+                if (!Arguments(command, n, 2))
+                    break;
                 Engine.Press(n[0], n[1]);
                 Engine.Step();
                 Engine.Release(n[0], n[1]);
                 Engine.Step();
                 break;
             case "drag":
+                if (!Arguments(command, n, 4))
+                    break;
                 Engine.Press(n[0], n[1]);
                 Engine.Step();
                 for (int i = 1; i <= 5; i++)
@@ -54,6 +59,8 @@
                 Engine.Step();
                 break;
             case "wait":
+                if (!Arguments(command, n, 1))
+                    break;
                 for (int i = 0; i < Math.Round(n[0] / Engine.FrameTime) && !Engine.Quitting; i++)
                     Engine.Step();
                 break;
@@ -71,6 +78,26 @@
                 Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, click NAME [METHOD], key escape, wait SECONDS, net on|off, look [NAME], quit");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one argument as an invariant-culture number, or NaN if it is not one.
+    /// </summary>
+    private static float Number(string word)
+    {
+        float v;
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : float.NaN;
+    }
+
+    /// <summary>
+    /// Tells whether the first COUNT arguments are numbers, and says so if they are not.
+    /// </summary>
+    private static bool Arguments(string command, float[] n, int count)
+    {
+        if (n.Length >= count && n.Take(count).All(v => !float.IsNaN(v)))
+            return true;
+        Console.WriteLine(command + " needs " + count + " numbers");
+        return false;
     }
 
     /// <summary>
